The staff account queries in SqliteUserRepository each spell out for themselves which savings count (not refused, not unprojected) and how an entry compares with a cut in log order. The first rule stands in five queries, and the nested lamport, station and seq comparison is written four times with its three values bound by hand each time. One slip in one copy would make registers judge a member's history differently from query to query. State each rule once in this class and have those queries share it. Results, signatures and the SQL that runs must stay exactly as they are.

Five queries here answer different questions about `user.saved` entries, yet all rest on one or both of the same two ideas. The first is which savings count: an entry whose id is in neither `entry_refused` nor `unprojected`. That condition is typed out in full in `At`, `AllBefore`, `SourceHeld`, `SameWriterBetween` and `GrantUsedBy`. The second is where an entry falls relative to a cut in the order of lamport, then station, then seq. That comparison is typed out once in `At`, once in `AllBefore` and twice in `SameWriterBetween`.

The copies agree today, so there is no wrong answer to correct. The trouble is how easily they could stop agreeing. The comparison is a four-deep nest of parentheses where lamport appears twice, station twice and seq once, and each column needs the right operator. `SameWriterBetween` holds one copy pointing up and one pointing down, with parameters that differ by a single letter. A swapped `$as` and `$bs` there would still be valid SQL and would simply give another answer. The binding adds its own trap, because the `station` column is compared with `EntryOrder.Register`, and that pairing is repeated by hand for every cut.

I want one constant for the counting condition and one small function for the comparison, paired with one that binds the cut's three values. The constant, `Applied`, holds only the bare condition, without a leading AND or a line end, so each query keeps its own shape around it. The function, `AgainstCut`, takes the operator and an optional parameter prefix, and `BindCut` takes the same prefix. With no prefix the names are `$l`, `$s` and `$q`; with "a" or "b" they are the six names `SameWriterBetween` already uses.

The subtle part is the inclusive case. `At` takes a `strictly` flag, and that flag only affects the seq comparison: `<` when strict, `<=` otherwise. Lamport and station are compared with a plain `<` in both cases, and that has to stay so. If `<=` reached the station test, an entry from the cut's own station with a higher seq would slip in. So the function uses the first character of the operator for lamport and station and the whole operator for seq only. That deserves a comment, since it is the one line somebody might be tempted to tidy away.

Take a cut at lamport 7, station 2, seq 40, and a saving sitting exactly there. In `At` with `strictly` false, the present text ends in `seq <= $q`, so 40 passes and the saving is eligible. `AgainstCut("<=")` yields `(lamport < $l OR (lamport = $l AND (station < $s OR (station = $s AND seq <= $q))))`, character for character the same, so it is still eligible. With `strictly` true both forms end in `seq < $q` and the saving is left out. A saving at lamport 7, station 2, seq 41 fails under either operator, before and after.

For the two-sided case, take `after` at (7, 2, 40) and `before` at (9, 1, 5). A saving by station 2 at (8, 2, 44) passes both sides today, because 8 is above 7 and below 9. The shared function called with ">" and "a", then with "<" and "b", produces the same two conditions over the same parameter names, so it passes again. A saving at (7, 2, 40) itself fails the first condition in both forms, because 40 is not greater than 40. Strictness at both ends therefore holds.

SQLite also has row values, so `(lamport, station, seq) < ($l, $s, $q)` would be a shorter way to say all this. I like how it reads, but it changes the statement that runs, and I would then have to check null handling and the query plan on a log that is probably large. Generating the existing text keeps this a pure refactor that can be verified by comparing strings. A database view of applied savings would remove the first duplication too, but it would touch the schema, which is far too much for this purpose.

I also considered one helper that builds the whole command, transaction and all. The queries differ in what they select, how they order and whether they stop at one row, so such a helper would need many arguments and would hide the part that matters to a reader. The two shared rules are the real common ground. The filters on kind, schema, site grant and source id belong to single queries and stay where they are.

`PosDatabase` reaches `AllBefore`, `SameWriterBetween` and `SourceHeld` through lambdas, so those signatures have to stay put, and nothing here needs them to move. The new members can be private. The operator and prefix only ever come from literals inside this class, while the cut's values continue to travel as bound parameters. The constant names `id` unqualified, which suits these five queries because each selects from `entry` alone; a join would need its own wording.

A test should pin down the boundary rather than the helper. I would save one member at several positions and ask `At` for the exact position of one saving, expecting that saving, then use the strict form and expect the one before it. Two savings sharing a lamport but coming from different stations would show that station breaks the tie before seq does. For `SameWriterBetween`, savings exactly on each cut should not count while one in between should. A refused saving and an unprojected one, placed where they would otherwise win, would cover the shared condition in each of the five queries.

@@ -58,15 +58,35 @@
         cmd.CommandText =
             "SELECT payload FROM entry\n" +
             "WHERE kind = $kind AND json_extract(payload, '$.id') = $id\n" +
-            $"  AND (lamport < $l OR (lamport = $l AND (station < $s OR (station = $s AND seq {(strictly ? "<" : "<=")} $q))))\n" +
-            "  AND id NOT IN (SELECT id FROM entry_refused) AND id NOT IN (SELECT entry_id FROM unprojected)\n" +
+            $"  AND {AgainstCut(strictly ? "<" : "<=")}\n" +
+            $"  AND {Applied}\n" +
             "ORDER BY lamport DESC, station DESC, seq DESC LIMIT 1;";
         cmd.Parameters.AddWithValue("$kind", "user.saved");
         cmd.Parameters.AddWithValue("$id", userId);
-        cmd.Parameters.AddWithValue("$l", order.Lamport);
-        cmd.Parameters.AddWithValue("$s", order.Register);
-        cmd.Parameters.AddWithValue("$q", order.Seq);
+        BindCut(cmd, order);
         return cmd.ExecuteScalar() is string payload ? PayloadJson.Read<RegisterUser>(payload) : null;
+    }
+
+    /// <summary>The condition on an entry that counts: neither refused nor unprojected.</summary>
+    private const string Applied =
+        "id NOT IN (SELECT id FROM entry_refused) AND id NOT IN (SELECT entry_id FROM unprojected)";
+
+    /// <summary>The condition that places an entry against a cut in log order. The operator is
+    /// one of &lt;, &lt;= and &gt;; <see cref="BindCut"/> binds the cut under the same prefix.</summary>
+    private static string AgainstCut(string op, string prefix = "")
+    {
+        // Only seq may take in the cut itself; lamport and station always compare strictly.
+        char strict = op[0];
+        return $"(lamport {strict} ${prefix}l OR (lamport = ${prefix}l AND " +
+               $"(station {strict} ${prefix}s OR (station = ${prefix}s AND seq {op} ${prefix}q))))";
+    }
+
+    /// <summary>Binds the cut that <see cref="AgainstCut"/> names under this prefix.</summary>
+    private static void BindCut(SqliteCommand cmd, EntryOrder cut, string prefix = "")
+    {
+        cmd.Parameters.AddWithValue($"${prefix}l", cut.Lamport);
+        cmd.Parameters.AddWithValue($"${prefix}s", cut.Register);
+        cmd.Parameters.AddWithValue($"${prefix}q", cut.Seq);
     }
 
     /// <summary>Every member as last saved strictly before the cut, leaving out refused and
@@ -77,13 +97,11 @@
         cmd.Transaction = tx;
         cmd.CommandText =
             "SELECT payload FROM entry\n" +
-            "WHERE kind = $kind AND (lamport < $l OR (lamport = $l AND (station < $s OR (station = $s AND seq < $q))))\n" +
-            "  AND id NOT IN (SELECT id FROM entry_refused) AND id NOT IN (SELECT entry_id FROM unprojected)\n" +
+            $"WHERE kind = $kind AND {AgainstCut("<")}\n" +
+            $"  AND {Applied}\n" +
             "ORDER BY lamport, station, seq;";
         cmd.Parameters.AddWithValue("$kind", "user.saved");
-        cmd.Parameters.AddWithValue("$l", order.Lamport);
-        cmd.Parameters.AddWithValue("$s", order.Register);
-        cmd.Parameters.AddWithValue("$q", order.Seq);
+        BindCut(cmd, order);
         // Rows come in ascending log order, so each later saving overwrites the earlier one for
         // the same id. Only the last saving before the cut stays per member.
         var rows = new Dictionary<string, RegisterUser>(StringComparer.Ordinal);
@@ -317,7 +335,7 @@
             "SELECT payload FROM entry\n" +
             "WHERE kind = 'user.saved' AND id <> $except\n" +
             "  AND (id = $src OR json_extract(payload, '$.proof.source.id') = $src)\n" +
-            "  AND id NOT IN (SELECT id FROM entry_refused) AND id NOT IN (SELECT entry_id FROM unprojected);";
+            $"  AND {Applied};";
         cmd.Parameters.AddWithValue("$src", sourceId.ToString());
         cmd.Parameters.AddWithValue("$except", except.ToString());
         using SqliteDataReader r = cmd.ExecuteReader();
@@ -359,18 +377,14 @@
         cmd.CommandText =
             "SELECT 1 FROM entry\n" +
             "WHERE kind = 'user.saved' AND station = $st AND json_extract(payload, '$.id') = $id\n" +
-            "  AND (lamport > $al OR (lamport = $al AND (station > $as OR (station = $as AND seq > $aq))))\n" +
-            "  AND (lamport < $bl OR (lamport = $bl AND (station < $bs OR (station = $bs AND seq < $bq))))\n" +
-            "  AND id NOT IN (SELECT id FROM entry_refused) AND id NOT IN (SELECT entry_id FROM unprojected)\n" +
+            $"  AND {AgainstCut(">", "a")}\n" +
+            $"  AND {AgainstCut("<", "b")}\n" +
+            $"  AND {Applied}\n" +
             "LIMIT 1;";
         cmd.Parameters.AddWithValue("$st", station);
         cmd.Parameters.AddWithValue("$id", userId);
-        cmd.Parameters.AddWithValue("$al", after.Lamport);
-        cmd.Parameters.AddWithValue("$as", after.Register);
-        cmd.Parameters.AddWithValue("$aq", after.Seq);
-        cmd.Parameters.AddWithValue("$bl", before.Lamport);
-        cmd.Parameters.AddWithValue("$bs", before.Register);
-        cmd.Parameters.AddWithValue("$bq", before.Seq);
+        BindCut(cmd, after, "a");
+        BindCut(cmd, before, "b");
         // One row is enough, so the query stops at the first match.
         return cmd.ExecuteScalar() is not null;
     }
@@ -387,7 +401,7 @@
             "SELECT id FROM entry\n" +
             "WHERE kind = $kind AND schema >= 2 AND ($except IS NULL OR id <> $except)\n" +
             "  AND (json_extract(payload, '$.proof.site.text') = $text OR json_extract(payload, '$.proof.source.record.proof.site.text') = $text)\n" +
-            "  AND id NOT IN (SELECT id FROM entry_refused) AND id NOT IN (SELECT entry_id FROM unprojected)\n" +
+            $"  AND {Applied}\n" +
             "LIMIT 1;";
         cmd.Parameters.AddWithValue("$kind", "user.saved");
         cmd.Parameters.AddWithValue("$text", grantText);
